Only the first throw has its score checked in full: the points, the saved round score, the Round label and the round counter. The second-round throw, the owned-monster throw and the five-round game check only parts of this, or nothing of the score at all. A score saved under the wrong round key, or written into the wrong Round label, would go unnoticed after round 1. The round tests should check every finished round the same way, with the pay per pin as the only thing that varies.

The `@throw` test checks a finished round thoroughly. The points must equal ten times the pins. They must be saved in PlayerPrefs under "0round_0_points". They must appear as text in the "Round1" label. The "RoundLabel" must read "Round 1/5". All of this is written out for round 0 and a pay of 10 per pin, and none of it is reused anywhere else.

The other round tests check much less. The stop-short test plays a second round and looks only at the "Round2" text, which must be "0". It never checks the saved key for that round or the round counter. The owned-monster test checks `pins * 20 == points` and nothing about where that score goes. The five-round loop in the ceremony test asserts only that `publicVars.round` matches, that the result screen is open, and that continue hides it for the first four rounds. Its one score check comes after the ceremony, as a sum of the five saved keys. That sum compares two values that could both be wrong in the same way, and it cannot tell which round went astray. A score written under the wrong round index, or a Round label filled for the wrong column, would pass every test after round 1.

I want one check of a finished round, parameterised by the round index and the pay per pin. It goes in the test class as a small private helper next to the tests, `AssertRoundResult(int round, int pointsPerPin)`. It asserts that `publicVars.points` equals `publicVars.pins * pointsPerPin`. It asserts that PlayerPrefs holds that value under "0round_" + round + "_points", the same key pattern the ceremony test already builds. It asserts that the label "Round" + (round + 1) shows the points as text, and that "RoundLabel" reads "Round " + (round + 1) + "/5". The pay per pin is the one option, because the owned-monster test is the only case where it differs: 20 instead of 10.

I do not put the result-screen check in the helper. The stop-short test and the ceremony loop already assert it at the right moment, and `@throw` asserts it itself. The owned-monster test does not assert it today. The helper still has to find the Round label there, so this test now relies on the results being up after its six seconds, as the other tests do after similar waits. I leave coins out of the helper too. The rule of 25 plus one per pin is stated only for an ordinary first throw. I do not know how it behaves with doubled pay or with a zero-pin throw, so the coin assertion stays where it is in `@throw`.

In `@throw`, the three score assertions and the round-label assertion become one call, `AssertRoundResult(0, 10)`. It checks the same four values with the same expected results. The only difference is that the round label is now checked before the coins rather than after. I extend the comment above the call so that it still describes everything that is checked there, including the "Round 1/5" label. Take a throw that knocks 7 pins. Both before and after the change it expects points of 70, a saved value of 70 under "0round_0_points", the text "70" in Round1, "Round 1/5" in RoundLabel and 232 coins.

In the stop-short test, the existing `"0"` check on Round2 stays. Under it comes `AssertRoundResult(1, 10)`. With 0 pins this now also requires 0 under "0round_1_points" and the counter to read "Round 2/5". The PlayerPrefs check is weak here, because an unwritten key also reads 0. The counter check is new information, though, and the call keeps the second round described in the same terms as the first.

The owned-monster test's final `pins * 20` assertion becomes `AssertRoundResult(0, 20)`, which contains it. Its opening comment says the last assertion checks the doubled pay, and that stays true because the helper call is now the last assertion. With, say, 5 pins, the test today checks only that points equal 100. After the change it also requires 100 under "0round_0_points", "100" in Round1 and "Round 1/5" in the counter.

The ceremony loop gains the most. Right after the result screen is asserted open, it calls `AssertRoundResult(round, 10)`, and it does so before `continuePressed` is sent. At that point the result screen is still up and the labels should still describe the round just played. For round index 3 this requires the score under "0round_3_points", the same number in "Round4" and "Round 4/5" in the counter. Today nothing about that round is looked at until the final sum.

One assumption needs care. The helper treats `publicVars.points` as the score of the current round, not a running total. This is probably so. The stop-short comment says round 2 "records 0 pins and 0 points" after a first round that scored, and the ceremony test sums the per-round keys into the highscore. This is still something to confirm in the game code. The Round3 to Round5 labels are probably named on the same pattern as Round1 and Round2 and probably live on the result screen. The helper depends on that while the screen is active.

No test is removed and no expectation is loosened. Each existing assertion either stays as it is or is folded into the helper with the same expected value. The ceremony test's final sum check stays alongside the new per-round checks.

@@ -24,13 +24,10 @@
 		Assert.True(publicVars.isFinished);
 		Assert.InRange(publicVars.pins, 1, 10);
 		// Each knocked pin is worth 10 points. The round's score is saved under the player-0,
-		// round-0 key and shown in the Round1 label.
-		Assert.Equal(publicVars.pins * 10, publicVars.points);
-		Assert.Equal(publicVars.points, PlayerPrefs.GetInt("0round_0_points"));
-		Assert.Equal(publicVars.points.ToString(), Text("Round1"));
+		// round-0 key and shown in the Round1 label, and the round label reads Round 1/5.
+		AssertRoundResult(0, 10);
 		// Coins rise by 25 plus one per pin, so 7 pins take a balance of 200 to 232.
 		Assert.Equal(200 + 25 + publicVars.pins, publicVars.myCoins);
-		Assert.Equal("Round 1/5", Text("RoundLabel"));
 	}
 
 	[Fact]
@@ -48,6 +45,8 @@
 		Assert.True(resultScreen.activeSelf);
 		Assert.Equal(0, publicVars.pins);
 		Assert.Equal("0", Text("Round2"));
+		// The zero is kept under the round-1 key, and the round label has moved on to Round 2/5.
+		AssertRoundResult(1, 10);
 	}
 
 	[Fact]
@@ -65,7 +64,8 @@
 		GameObject.Find("Sphere").rigidbody.drag = 0.5f;
 		Player.Run(6);
 		Assert.InRange(publicVars.pins, 1, 10);
-		Assert.Equal(publicVars.pins * 20, publicVars.points);
+		// Doubled pay is saved and shown for the round like any other score.
+		AssertRoundResult(0, 20);
 	}
 
 	[Fact]
@@ -110,6 +110,9 @@
 			Assert.Equal(round, publicVars.round);
 			Throw();
 			Assert.True(resultScreen.activeSelf);
+			// Every round's score goes under its own key and into its own Round label before
+			// continue moves on.
+			AssertRoundResult(round, 10);
 			resultScreen.SendMessage("continuePressed");
 			// For rounds 1 to 4, continue must hide the result screen. After the fifth round it is
 			// not checked, because the ceremony loads next.
@@ -165,4 +168,15 @@
 		Assert.Equal("Lane08", Application.loadedLevelName);
 		Assert.Equal(7, PlayerPrefs.GetInt("lastLane"));
 	}
+
+	// Checks the round that has just finished for player 0. Each knocked pin pays pointsPerPin,
+	// the score is saved under the round's key and shown in its Round label, and the round label
+	// counts the round out of five.
+	void AssertRoundResult(int round, int pointsPerPin)
+	{
+		Assert.Equal(publicVars.pins * pointsPerPin, publicVars.points);
+		Assert.Equal(publicVars.points, PlayerPrefs.GetInt("0round_" + round + "_points"));
+		Assert.Equal(publicVars.points.ToString(), Text("Round" + (round + 1)));
+		Assert.Equal("Round " + (round + 1) + "/5", Text("RoundLabel"));
+	}
 }
